Remote playback in RigidbodySync cannot be tuned. The 0.1 second playback delay and the one-second blend after an owner change are fixed numbers inside Update. Extrapolation has no upper bound, so a remote body that stops receiving packets keeps being pushed by its last velocity indefinitely. Objects such as the ball and the cars likely want different settings, and designers should be able to set these per object in the inspector. The current defaults must keep today's behaviour exactly, and the blend must still run its full length when its duration is changed.

On clients that do not own the view, Update picks a playback time of Time.realtimeSinceStartup plus the Interpolator's LocalTimeOffset minus a literal 0.1f. It asks the Interpolator for the state at that time, and then writes velocity and position, and rotation when not extrapolating, onto the body. For one second after OnOwnerChanged it lerps the position from the current transform toward the interpolated one. When the Interpolator reports ShouldExtrapolate, the first such frame jumps ahead by TargetVelocity times TimeReminder. Later frames rely on the velocity that Update assigns every frame. All three behaviours are hard-wired, and only one public field exists, ExtrapolationEnabled.

The owner-change blend has a quiet coupling. The constant kOwnerChangeMaxDuration is 1, and the lerp factor is simply Time.time - m_OwnerChangeTime. It is not divided by the duration. The code is correct only because the duration is one second. If someone changed the constant to 2, the factor would reach 1 halfway through and the remaining second of "blending" would do nothing. Making the duration configurable therefore also means normalising the factor: elapsed divided by duration. With the default of 1 this gives the same number as today.

The extrapolation gap is the more serious one. While ShouldExtrapolate holds, every frame sets m_Rigidbody.velocity to state.TargetVelocity, and nothing ever stops that. If the owner's packets stop arriving, the remote copy drifts off in a straight line at the last known speed for as long as the Interpolator keeps saying to extrapolate. The initial jump is also unbounded: if TimeReminder is large, the body teleports far ahead in one frame.

I want three public fields next to ExtrapolationEnabled, in the same plain-field style so they show up in the inspector. InterpolationDelay defaults to 0.1f. OwnerChangeBlendDuration defaults to 1. MaxExtrapolationTime defaults to 0, and zero or less means no limit. That default matters because it keeps today's unbounded extrapolation unless a designer opts in. I considered using float.PositiveInfinity as the "no limit" value. A non-positive sentinel is easier to type in the inspector and reads naturally as "off". A small private property, HasExtrapolationLimit, states that rule once, so the two places that need it agree.

In Update, the literal 0.1f becomes InterpolationDelay, and the comment above it now names the field. The blend condition becomes OwnerChangeBlendDuration > 0 && Time.time < m_OwnerChangeTime + OwnerChangeBlendDuration. The positive check is not strictly needed. Even without it, a negative duration assigned from code could not make the condition true after an owner change, since Time.time never falls below m_OwnerChangeTime, so nothing would divide by a negative number. A duration of exactly zero disables the blend, and the division only happens inside the branch, where the duration is known to be positive. m_OwnerChangeTime still starts at float.MinValue, and adding a small duration to it leaves it at float.MinValue, so the blend stays off until OnOwnerChanged is first called, as before.

For extrapolation I compute two flags up front. The first is extrapolating, which is state.ShouldExtrapolate && ExtrapolationEnabled, the same condition the branch tests today. The second is extrapolationExpired, true when extrapolating, a limit is set and state.TimeReminder exceeds MaxExtrapolationTime. The velocity assignment moves under these flags. When expired, both velocity and angularVelocity are zeroed so the body settles instead of drifting and spinning. Otherwise velocity is TargetVelocity exactly as before. I zero the spin too because the reader writes controlledSpin straight onto the body. Without clearing it, an expired body would keep rotating in place, which defeats the point of stopping it. When the next packet arrives, OnPhotonSerializeView sets angularVelocity again, and the next non-expired Update sets velocity again, so normal playback resumes on its own.

The first-frame jump uses the clamped time when a limit exists: Mathf.Min(state.TimeReminder, MaxExtrapolationTime). Otherwise it uses TimeReminder as today. Later extrapolating frames still leave movement to the velocity set above, which is zero once the limit is passed. Rotation is still not touched while extrapolating, and I keep that stated in the comment, which now also mentions the cap.

Here is a worked example with a limit. TargetVelocity is (10,0,0), TimeReminder is 0.3 on the first extrapolating frame, and MaxExtrapolationTime is 0.2. Today the body jumps 3 units along x and keeps moving at 10 per second. With the limit it jumps 2 units. On a later frame where TimeReminder reaches, say, 0.5, it is held with zero velocity. With MaxExtrapolationTime left at 0, both the jump and the continued motion are identical to today.

Here is a worked example for the blend. OwnerChangeBlendDuration is 2, and Update runs 0.5 seconds after OnOwnerChanged. Under the present formula t would be 0.5, and the blend would end after one second regardless. Under the new one t is 0.25 and the blend lasts the full two seconds. With the default of 1, half a second in gives t = 0.5 under both. For the delay: with realtimeSinceStartup at 50 and LocalTimeOffset at 2, the playback time is 51.9 today and remains 51.9 with the default. Setting InterpolationDelay to 0.25 gives 51.75.

I also add an OnValidate that clamps InterpolationDelay and OwnerChangeBlendDuration to zero or more. A negative delay would ask the Interpolator for a time ahead of the newest sample, which only makes sense as extrapolation and is not what the field is for. MaxExtrapolationTime needs no clamp, since negative values already mean "no limit". OnValidate only runs in the editor, so code that assigns these fields at runtime is still protected by the positive-duration check in the blend. A negative delay set from code would simply behave as playback slightly ahead, as the Interpolator allows.

One runtime subtlety: raising InterpolationDelay while playing moves the playback time backwards. The existing never-go-backwards check against m_LastInterpolationTime then skips Update until real time catches up by the difference. The body freezes briefly rather than rewinding. That is acceptable and consistent with the current guarantee, and I will leave it as is.

Nothing outside the playback path changes. OnPhotonSerializeView, the packet format and the timestamp handling stay the same, so peers running different settings still interoperate. ForceLocalControl, LocalTimeOffset and OnOwnerChanged keep their signatures and meaning. The ball takeover logic toggles ForceLocalControl, copies a time offset in and calls OnOwnerChanged, and the car controller reads LocalTimeOffset. All of that keeps working unchanged. The header comment mentions "0.1 seconds behind" and "one second"; it has to be rewritten to describe the fields and their defaults, and to mention the extrapolation cap.

A test should pin down several things. First, with default field values the playback time, blend factor and extrapolation jump equal the old hard-coded results. Second, with OwnerChangeBlendDuration = 2 the factor is 0.25 half a second after an owner change and the blend is still active at 1.5 seconds. Third, with MaxExtrapolationTime = 0.2 and a TimeReminder of 0.3, the jump is velocity times 0.2, and on a later frame past the limit both velocity and angularVelocity are zero. Finally, a blend duration of zero never enters the lerp.

@@ -3,8 +3,10 @@
  * position, rotation, velocity and spin, and also stores its own state in the Interpolator when
  * ownership is Takeover. Readers drop stale packets, snap to the first sample, queue each sample
  * timed from the game start and update the clock offset. On clients that don't own the view,
- * Update plays back the interpolated state 0.1 seconds behind, blends over one second after an
- * owner change and extrapolates by velocity when the Interpolator says to.
+ * Update plays back the interpolated state InterpolationDelay seconds behind (0.1 by default),
+ * blends over OwnerChangeBlendDuration seconds after an owner change (1 by default) and
+ * extrapolates by velocity when the Interpolator says to, for at most MaxExtrapolationTime
+ * seconds when that is positive.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,22 @@
         public bool ForceLocalControl { get; set; }
 
         public bool ExtrapolationEnabled = true;
+        /// <summary>
+        /// How far behind the sender clock, mapped to local time, playback runs, in seconds.
+        /// A larger delay leaves more room for late packets at the cost of more lag.
+        /// </summary>
+        public float InterpolationDelay = 0.1f;
+        /// <summary>
+        /// How long, in seconds, the position blends from the current transform to the
+        /// interpolated one after OnOwnerChanged. Zero turns the blend off.
+        /// </summary>
+        public float OwnerChangeBlendDuration = 1;
+        /// <summary>
+        /// The longest time, in seconds, the body is moved ahead by velocity while extrapolating.
+        /// Past it the body is held still until the Interpolator stops extrapolating.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxExtrapolationTime;
         double m_StartTime;
 
         bool m_WasExtrapolating;
@@ -39,6 +57,11 @@
         {
             get { return m_Interpolator.LocalTimeOffset; }
             set { m_Interpolator.LocalTimeOffset = value; }
+        }
+
+        bool HasExtrapolationLimit
+        {
+            get { return MaxExtrapolationTime > 0; }
         }
 
         IEnumerator Start()
@@ -57,31 +80,49 @@
                 return;
             if(ForceLocalControl)
                 return;
-            // Playback runs 0.1 seconds behind the sender clock mapped to local time; a time
-            // earlier than the last one used is skipped, so playback never goes backwards.
-            float time = Time.realtimeSinceStartup + m_Interpolator.LocalTimeOffset - 0.1f;
+            // Playback runs InterpolationDelay seconds behind the sender clock mapped to local time;
+            // a time earlier than the last one used is skipped, so playback never goes backwards.
+            float time = Time.realtimeSinceStartup + m_Interpolator.LocalTimeOffset - InterpolationDelay;
             if(time < m_LastInterpolationTime)
                 return;
             Interpolator.Result state = m_Interpolator.GetInterpolatedState(time);
             m_LastInterpolationTime = time;
-            m_Rigidbody.velocity = state.TargetVelocity;
-            const float kOwnerChangeMaxDuration = 1;
-            if(Time.time < m_OwnerChangeTime + kOwnerChangeMaxDuration)
-            {
-                // t runs from 0 to 1 over the second after an owner change, so 0.25 seconds after
-                // it the position is a quarter of the way from the current transform to the
-                // interpolated one.
-                float t = Time.time - m_OwnerChangeTime;
+            bool extrapolating = state.ShouldExtrapolate && ExtrapolationEnabled;
+            // Once extrapolation has run past MaxExtrapolationTime the body is held still instead
+            // of drifting on the last known velocity and spin.
+            bool extrapolationExpired = extrapolating && HasExtrapolationLimit &&
+                state.TimeReminder > MaxExtrapolationTime;
+            if(extrapolationExpired)
+            {
+                m_Rigidbody.velocity = Vector3.zero;
+                m_Rigidbody.angularVelocity = Vector3.zero;
+            }
+            else
+            {
+                m_Rigidbody.velocity = state.TargetVelocity;
+            }
+            if(OwnerChangeBlendDuration > 0 && Time.time < m_OwnerChangeTime + OwnerChangeBlendDuration)
+            {
+                // t runs from 0 to 1 over OwnerChangeBlendDuration seconds after an owner change, so
+                // with the default of one second, 0.25 seconds after it the position is a quarter of
+                // the way from the current transform to the interpolated one.
+                float t = (Time.time - m_OwnerChangeTime) / OwnerChangeBlendDuration;
                 state.Position = Vector3.Lerp(transform.position,state.Position,t);
             }
 
-            if(state.ShouldExtrapolate && ExtrapolationEnabled)
+            if(extrapolating)
             {
                 // Only the first extrapolating frame jumps ahead by velocity times the remaining
-                // time; later frames leave movement to the velocity set above, and rotation is not
-                // updated.
+                // time, capped at MaxExtrapolationTime when there is a limit; later frames leave
+                // movement to the velocity set above, which is zero once the limit is passed, and
+                // rotation is not updated.
                 if(!m_WasExtrapolating)
-                    transform.position = state.Position + state.TargetVelocity * state.TimeReminder;
+                {
+                    float ahead = HasExtrapolationLimit
+                        ? Mathf.Min(state.TimeReminder,MaxExtrapolationTime)
+                        : state.TimeReminder;
+                    transform.position = state.Position + state.TargetVelocity * ahead;
+                }
                 m_WasExtrapolating = true;
             }
             else
@@ -150,5 +191,13 @@
         {
             m_OwnerChangeTime = Time.time;
         }
+
+        void OnValidate()
+        {
+            // Negative delays or blend durations have no meaning; MaxExtrapolationTime may stay
+            // negative since that already means no limit.
+            InterpolationDelay = Mathf.Max(0,InterpolationDelay);
+            OwnerChangeBlendDuration = Mathf.Max(0,OwnerChangeBlendDuration);
+        }
     }
 }
